A persisted task record carries its creation, start, state change and progress change times, but it cannot say how long the task waited before processing began or when it last showed any activity. Anyone reporting on stored tasks has to combine the raw times by hand, remembering that the start time may be absent and that nothing guarantees the times are in order.

The record should answer both questions itself. A task that has not started must be distinguishable from one that started at once, and a waiting time must never be negative. Existing members, construction and stored values stay as they are.

The record holds its times as independent facts. The constructor copies creationTime, progressChangeTime, stateChangeTime and startTime straight into their properties, and nothing relates one to another. That is fine for saving and restoring a task, but two ordinary questions about a stored task, how long it sat before being picked up and when it last moved, have no answer short of arithmetic by the reader. I know that TaskManager reads these times one by one when it handles a persisted task, so a reader elsewhere would have to do the same and then combine them.

The arithmetic is easy to get slightly wrong. StartTime is nullable, and the comment in the constructor says a null can stand for a task still Created or Queued. A reader who substitutes a default for that null reports a wait that never ended as if it had. The summary on the StartTime property does not mention null at all, so someone relying on the property's documentation learns it only from the type. I want that summary to state it, because the new waiting time depends on exactly that meaning.

The order of the times is the other trap. They are assigned as given, so a start earlier than the creation is accepted, for instance after a clock was set back between the two moments. A plain subtraction then yields a negative wait. I don't want to reject such records in the constructor: a stored task that loads today would stop loading, which is a far worse outcome than an imprecise duration. Instead the derived value treats a negative difference as zero, and a comment beside the assignments says that the order is not checked.

For the waiting time I return a nullable TimeSpan, null when StartTime is null. Zero would be the tempting alternative, but it would merge a task that never started with one that started immediately. Measuring up to the current moment for unstarted tasks is also possible, yet a task that is given up before it starts would then appear to wait forever, and the record would need a clock. It has none today, and I'd rather keep its answers a function of its own contents.

For the last activity I take the latest of all four times rather than only the progress and state change times. With well-ordered data the other two rarely decide the result, but since order is not guaranteed, leaving them out could give an activity time before the task's own start. Comparing a null StartTime with the greater-than operator is simply false, so an unstarted task needs no branch of its own. A caller who wants an idle period can subtract this value from whatever clock it already uses.

Both answers are methods, not properties. The class exists to be persisted, and a serializer that walks public properties would pick up new ones and widen the stored data. The database code probably maps fields by hand, but other stores may not, and methods avoid the question. The constructor signature stays untouched, so every present construction keeps compiling, and the existing getters return what they return now.

Take a task created at 10:00:00 UTC, started and last changed in state at 10:02:00, with progress last changed at 10:07:30. Today the record offers only those four values; with the change it also gives a wait of two minutes and a last activity of 10:07:30. For a second task created at 10:00:00 whose start is recorded as 09:59:58, subtracting the present properties gives minus two seconds, while the new waiting time is zero. If that second task had no start time, the waiting time would be null.

Tests should pin those cases, plus one record for each of the four times being the latest, so that no comparison can be dropped unnoticed. A start equal to the creation should give zero and not null. One case with differing offsets is worthwhile too: DateTimeOffset compares and subtracts by instant, so 12:02 at +02:00 against a creation at 10:00 UTC must still be a two-minute wait.

@@ -41,6 +41,10 @@
     /// <summary>
     /// Task info to be persisted.
     /// </summary>
+    /// <remarks>
+    /// Values derived from the persisted ones are exposed as methods, not as properties,
+    /// so that they are not taken for a part of the persisted data.
+    /// </remarks>
     public class PersistentTaskInfo
     {
         /// <summary>
@@ -119,7 +123,8 @@
         public DateTimeOffset StateChangeTime { get; }
 
         /// <summary>
-        /// Gets the UTC time the task processing was started at.
+        /// Gets the UTC time the task processing was started at,
+        /// or <c>null</c> if the processing has not started.
         /// </summary>
         public DateTimeOffset? StartTime { get; }
 
@@ -169,6 +174,8 @@
             // list also show through this property.
             Data = data;
             ErrorInfo = errorInfo;
+            // The times are stored as given and their order is not checked, so the methods that
+            // derive values from them must not rely on it.
             CreationTime = creationTime;
             ProgressChangeTime = progressChangeTime;
             StateChangeTime = stateChangeTime;
@@ -178,5 +185,42 @@
             // Lifetime is stored as given; a zero or negative span is not rejected here.
             Lifetime = lifetime;
         }
+
+        /// <summary>
+        /// Gets the time the task waited between its creation and the start of its processing.
+        /// </summary>
+        /// <returns>The waiting time, or <c>null</c> if the processing has not started.</returns>
+        public TimeSpan? GetWaitingTime()
+        {
+            if (StartTime is null)
+            {
+                return null;
+            }
+
+            // A start before the creation is possible, e.g. after a clock was set back.
+            var waitingTime = StartTime.Value - CreationTime;
+            return waitingTime < TimeSpan.Zero ? TimeSpan.Zero : waitingTime;
+        }
+
+        /// <summary>
+        /// Gets the latest of the creation, start, state change and progress change times.
+        /// </summary>
+        public DateTimeOffset GetLastActivityTime()
+        {
+            var lastTime = CreationTime;
+
+            // The comparison is false when StartTime is null.
+            if (StartTime > lastTime)
+            {
+                lastTime = StartTime.Value;
+            }
+
+            if (StateChangeTime > lastTime)
+            {
+                lastTime = StateChangeTime;
+            }
+
+            return ProgressChangeTime > lastTime ? ProgressChangeTime : lastTime;
+        }
     }
 }
